Any consumer of bus DAQ data that wants every message of a received block has to write the same loop by hand. It must call NumMessages(), then call GetCanFrame, GetLinFrame or GetFlxFrame for each index, and keep the PC-online timestamp that comes back through the ref parameter. A way to read a whole block at once, frames paired with their timestamps, is wanted. It must not break the existing implementers of the interface.

Today IBusDAQRawDataAccess only gives per-index access. A receiver's NewBusDAQData gets a list of raw data blocks. For each block it has to ask NumMessages(), loop from 0 up to but not including that count, and call the frame getter that fits the bus type. Each getter fills the timestamp through a ref double. That timestamp is in the PCOnline domain, so the caller has to keep it next to the frame. This loop is the same in every consumer. The ref timestamp is easy to mishandle, for example by reusing one variable and keeping only the last value.

The obvious fix is to add new members to the interface. That would force every implementer to change, and this assembly implements IBusDAQRawDataAccess itself. So instead I add a static class of extension methods in the same namespace. It offers ReadCanFrames, ReadLinFrames and ReadFlxFrames, and builds them only on the existing members. Nothing that implements or calls the interface today changes, and any file that already imports the namespace picks the helpers up. One private generic loop serves all three. It takes the getter through a delegate whose shape matches the getters' (uint, ref double) signature, so each public method is a single line.

The result is a List of KeyValuePair, with the PCOnline timestamp as Key and the frame as Value, in index order. Each index starts with a fresh timestamp of 0.0, so one message's value never leaks into the next. A getter might return null for a bus type that does not match, so a null frame is left out rather than added. For example, a CAN block with NumMessages() of 3 today needs a hand-written loop with three GetCanFrame calls. With ReadCanFrames it gives a list of 3 pairs in index order. A block with NumMessages() of 0 gives an empty list. Calling ReadLinFrames on a CAN block gives an empty list if GetLinFrame returns null there, which the implementation probably does.

Tests should pin down three things: the order and count of the results, that each frame is paired with its own timestamp, and that null frames are skipped. The comment above the getters also gets a pointer to the bulk helpers.

@@ -92,10 +92,39 @@
     eBusType BusType { get; }
 
     // @pcGlobalTS is as in PCOnline domain (owned by ValueAccess)!
+    // To read all messages at once see BusDAQRawDataAccessExtensions.
     ICanFrame GetCanFrame(uint index, ref double pcGlobalTimeStamp);
 
     ILinFrame GetLinFrame(uint index, ref double pcGlobalTimeStamp);
 
     IFlxFrame GetFlxFrame(uint index, ref double pcGlobalTimeStamp);
   }
+
+  [Description("Reads all messages of one bus DAQ data block, key is the PCOnline time stamp.")]
+  public static class BusDAQRawDataAccessExtensions
+  {
+    private delegate T FrameReader<T>(uint index, ref double pcGlobalTimeStamp);
+
+    public static List<KeyValuePair<double, ICanFrame>> ReadCanFrames(this IBusDAQRawDataAccess rawData)
+    { return ReadFrames<ICanFrame>(rawData.NumMessages(), rawData.GetCanFrame); }
+
+    public static List<KeyValuePair<double, ILinFrame>> ReadLinFrames(this IBusDAQRawDataAccess rawData)
+    { return ReadFrames<ILinFrame>(rawData.NumMessages(), rawData.GetLinFrame); }
+
+    public static List<KeyValuePair<double, IFlxFrame>> ReadFlxFrames(this IBusDAQRawDataAccess rawData)
+    { return ReadFrames<IFlxFrame>(rawData.NumMessages(), rawData.GetFlxFrame); }
+
+    private static List<KeyValuePair<double, T>> ReadFrames<T>(uint numMessages, FrameReader<T> reader)
+    {
+      var frames = new List<KeyValuePair<double, T>>();
+      for (uint i = 0; i < numMessages; i++)
+      {
+        double pcGlobalTimeStamp = 0.0;
+        T frame = reader(i, ref pcGlobalTimeStamp);
+        if (frame != null)
+          frames.Add(new KeyValuePair<double, T>(pcGlobalTimeStamp, frame));
+      }
+      return frames;
+    }
+  }
 }
